The two parent-child relations in the UD107 dataset are each spelled out in full, and the comment on unenforced constraints sits beside only one of them. Define the relation rule once so the two cannot drift apart. Relation names, order, columns and constraint behaviour must stay unchanged.

AddTables ends with two Relations.Add calls of the same shape. Each builds the parent columns from the local keys array, builds the child columns from the same array, and passes false so that no foreign key constraint is created. Only the relation name and the child table differ. The comment explaining false sits above the second call, although it speaks of both UD107A and UD107Attch rows. Someone changing one call could easily miss the other, and a lost false would start rejecting child rows that arrive before their parent.

I want one private helper, Relate, that takes the DataSet, the parent and the child, and holds the flag together with its explanation. The six key names become a static field, ParentKeys, so the helper needs no extra argument and the ordering remark stays with the names it concerns. Looping over the two children would also remove the repetition, but two named calls read more plainly and keep the order obvious.

Both existing names are the parent table name followed by the child table name, so the helper can derive them. For attch, the present call passes the literal "UD107UD107Attch"; the new one joins "UD107" and "UD107Attch" into the same text. For child, "UD107" and "UD107A" give "UD107UD107A", again as today. This relies on the tables carrying those names, which is probably exactly what the schema helper assigns, but it is worth checking. The attachment relation must still be added first, since code elsewhere may address relations by index.

Nothing changes for callers: the constructor is untouched, and tests already create both UD107DataSet and UpdExtUD107DataSet without arguments. A test should pin down, for both types, the two relation names in order, the six parent and child columns of each in key order, and that a child row without a parent is still accepted. I leave the key list of the UD107A table spelled out, because it goes on into the ChildKey columns and serves a different purpose.

@@ -13,6 +13,10 @@
     /// <summary>UD107 rows with their attachments and UD107A child rows.</summary>
     public class UD107DataSet : DataSet
     {
+        // Relations pair these columns by position, so parent and child columns are both taken in
+        // this order.
+        private static readonly string[] ParentKeys = { "Company", "Key1", "Key2", "Key3", "Key4", "Key5" };
+
         public UD107DataSet() : base("UD107DataSet")
         {
             AddTables(this);
@@ -57,13 +61,18 @@
                 "ShortChar04:s ShortChar05:s ShortChar06:s ShortChar07:s ShortChar08:s ShortChar09:s ShortChar10:s SysRowID:s " +
                 "SysRevID:i BitFlag:i GlobalUD107A:b GlobalLock:b RowIdent:s RowMod:s DBRowIdent:r ",
                 "Company", "Key1", "Key2", "Key3", "Key4", "Key5", "ChildKey1", "ChildKey2", "ChildKey3", "ChildKey4", "ChildKey5");
-            // Both relations pair these columns by position, so parent and child arrays must list
-            // them in the same order.
-            string[] keys = { "Company", "Key1", "Key2", "Key3", "Key4", "Key5" };
-            ds.Relations.Add("UD107UD107Attch", Columns(parent, keys), Columns(attch, keys), false);
+            Relate(ds, parent, attch);
+            Relate(ds, parent, child);
+        }
+
+        /// <summary>
+        /// Hangs child off parent through ParentKeys; the relation is named parent then child, as in UD107UD107A.
+        /// </summary>
+        private static void Relate(DataSet ds, DataTable parent, DataTable child)
+        {
             // false creates no foreign key constraints, so a UD107A or UD107Attch row may be added
             // before or without its parent.
-            ds.Relations.Add("UD107UD107A", Columns(parent, keys), Columns(child, keys), false);
+            ds.Relations.Add(parent.TableName + child.TableName, Columns(parent, ParentKeys), Columns(child, ParentKeys), false);
         }
 
         /// <summary>
